The path-drawing methods of PageContentRenderer each carry their own copy of the same bookkeeping. WritePathPoints and WriteSegment both spell out the choice between starting a pending subpath and drawing a line, every method that starts a subpath has to reset hasPendingPath itself, and WriteCurves and WriteTriangles unpack a BezierPoint into three points with near-identical loops. A fix to one copy is easily missed in the others. Please have each of these rules stated once. The content written to the page must stay exactly the same, including for empty input, and no public signature may change.

The geometry methods of this class share two small rules, and both are written out again wherever they are needed. The first is about subpaths: if hasPendingPath is set, the first point has to be a move-to and the flag has to drop, otherwise the point is reached by a line. The second is about Bezier entries: a BezierPoint yields akuf, akug and akuh in that order, and the three are formatted together.

The subpath rule appears in full in WritePathPoints and in WriteSegment, and half of it appears in WritePath, where the move-to is followed by its own reset of the flag. The pairing is what worries me. MoveTo and the reset always belong together, yet nothing ties them. A new path method that calls MoveTo and forgets the reset would make the next point start another subpath instead of continuing the current one, and the resulting shape would be wrong without any exception.

So the reset belongs inside MoveTo. Writing a move-to is precisely the event that satisfies a pending start, so the method that writes it is the natural owner of the flag. MoveTo is private, and the calls in WritePath, WritePathPoints and WriteSegment all reset the flag straight afterwards, so none of them depends on it staying set. I put the reset after the two stream calls, which keeps the present order: point, operator, flag.

On top of that I want one private method, MoveOrLineTo, that takes a point and picks MoveTo or LineTo by the flag. WriteSegment then hands it the start point of its curve, and WritePathPoints hands it every point in turn. WritePath does not fit that shape, because its pending branch can choose between two starting points, so it keeps its own test and merely stops resetting the flag by hand.

WritePathPoints needs a closer look, because its pending branch reads element 0 while the other branch reads element i. That looks like a difference, but the pending branch can only be taken on the first pass, when i is 0, since it clears the flag at once and LineTo has no reason to raise it. Passing element i in both cases therefore picks the same point, and the odd constant index goes away together with the branch.

Take three points, (10, 20), (30, 40) and (50, 60), with the flag set. Today the first pass moves to (10, 20) and clears the flag, and the next two passes draw lines to (30, 40) and (50, 60). With the new loop the first call to MoveOrLineTo ends in MoveTo, which clears the flag, and the other two end in LineTo with the same coordinates. With the flag clear at the start, all three points go to LineTo, before and after.

An empty point list is the other input to check. Today WritePathPoints returns early when the count is zero or less, and the rest of the body sits in an else. A plain for loop over the count does nothing in that case either, and it leaves the flag alone, just as the early return does. That matters, because a pending start then survives for the next path call, so I must not clear the flag ahead of the loop.

The same care applies to failures. In WritePath the fallback start reads the first element of path.adle(), and if that list is empty the read most likely throws before MoveTo is entered. At present the flag is still set at that moment, and it still is when MoveTo does the clearing. I considered a helper that reads and clears the flag in one step at the top of each method, but it would drop the flag before the point is known and quietly change that state.

WriteCurves and WriteTriangles hold the second rule. Both drop the pending flag without a move-to, both walk over BezierPoint values, both fill a three-element array with akuf, akug and akuh, and both pass it to PdfStreamWriter.FormatPoints. What really differs is the argument that selects the operator, 9 in one and 14 in the other, and the container walked. The rest of the difference is style: a foreach with a cast in one, a while loop with an index in the other.

I move the unpacking into a small static method, GetCurvePoints, which returns the three points as an array. It stops at the array and leaves the call to FormatPoints in the two methods, so the operator and its operands can still be read side by side there. I could go further and fold both loops into one method that takes the operator, but each caller would then be a thin shell around a list or an array, and the saving is a line or two. Keeping the operator at its call site is clearer.

One detail changes under the surface. WriteCurves currently allocates one buffer and overwrites it for each entry, whereas WriteTriangles allocates a fresh one every time. With the shared method both get a fresh array per entry. For a list of two curves that is two short arrays of three points instead of one, which is negligible next to formatting the numbers. It is also the safer choice, since no later entry can overwrite an array already handed on. The comments that describe the buffer handling have to be reworded, because they would otherwise be false.

The guards in these two methods can go too. Testing hasPendingPath only to set it to false is the same as setting it to false, so a plain assignment does. The early return of WriteCurves on an empty list comes after the flag is dropped, so a foreach over an empty list gives the same result: flag cleared, nothing written. WriteTriangles already behaves that way with an empty array, and a foreach over arc.uok() keeps it so.

Nothing changes for callers. The two places that I know construct a PageContentRenderer, one holding it as a ContentRenderer and one in a using statement, pass constructor arguments that this work does not touch. The public path methods keep their names and parameters, and the two new methods are private. The number of calls to segment.aqef() for the start point also stays at one, so even a getter that builds a new object each time would behave as it does now.

A test should compare the content stream text rather than the helpers. I would pin WritePathPoints with three points, once with a pending start and once without, plus an empty list followed by a second path that must still open with a move-to. WriteSegment deserves the same pair of cases. For the curve methods, two entries with distinct coordinates show that each set is written once and in order, and an empty input followed by WritePathPoints shows that the flag is dropped and a line is drawn.

@@ -173,8 +173,6 @@
             {
                 MoveTo((System.Drawing.PointF)path.adle()[0]);
             }
-
-            hasPendingPath = false;
         }
 
         for (int i = 0; i < path.adle().Count; i++)
@@ -191,28 +189,9 @@
     /// </summary>
     public void WritePathPoints(PathElement path)
     {
-        int i = 0;
-
-        if (path.adle().Count <= 0)
-        {
-            return;
-        }
-        else
-        {
-            while (i < path.adle().Count)
-            {
-                if (hasPendingPath)
-                {
-                    MoveTo((System.Drawing.PointF)path.adle()[0]);
-                    hasPendingPath = false;
-                }
-                else
-                {
-                    this.LineTo((System.Drawing.PointF)path.adle()[i]);
-                }
-
-                i++;
-            }
+        for (int i = 0; i < path.adle().Count; i++)
+        {
+            this.MoveOrLineTo((System.Drawing.PointF)path.adle()[i]);
         }
     }
 
@@ -222,17 +201,7 @@
     /// </summary>
     public void WriteSegment(BezierCommand segment)
     {
-        if (hasPendingPath)
-        {
-            BezierCurve2 q = segment.aqef();
-            MoveTo(q.aszv());
-            hasPendingPath = false;
-        }
-        else
-        {
-            BezierCurve2 p = segment.aqef();
-            this.LineTo(p.aszv());
-        }
+        this.MoveOrLineTo(segment.aqef().aszv());
 
         System.Drawing.PointF[] buffer =
             {
@@ -245,12 +214,29 @@
     }
 
     /// <summary>
-    /// The point is written first and the operator after it.
+    /// The point is written first and the operator after it. The subpath has then started, so the
+    /// pending flag is cleared.
     /// </summary>
     private void MoveTo(System.Drawing.PointF point)
     {
         contentStream.oly(point);
         contentStream.olz(LanvoDex.Actions.PdfNamedAction.b("", 4));
+        hasPendingPath = false;
+    }
+
+    /// <summary>
+    /// Starts the subpath at the point while one is pending, otherwise draws a line to it.
+    /// </summary>
+    private void MoveOrLineTo(System.Drawing.PointF point)
+    {
+        if (hasPendingPath)
+        {
+            MoveTo(point);
+        }
+        else
+        {
+            this.LineTo(point);
+        }
     }
 
     /// <summary>
@@ -305,64 +291,36 @@
 
     public void WriteCurves(BezierList curves)
     {
-        BezierPoint def;
-
         // The pending flag is dropped here without writing a move-to.
-        if (hasPendingPath)
-        {
-            hasPendingPath = false;
-        }
-
-        var buffer = new System.Drawing.PointF[3];
-
-        // An empty list writes nothing.
-        if (curves.aewg().Count <= 0)
-        {
-            return;
-        }
-
-        // Each BezierPoint's three points are formatted together after one operator; the buffer is
-        // reused across iterations.
-        foreach (var item in curves.aewg())
-        {
-            def = (BezierPoint)item;
-
-            buffer[0] = def.akuf();
-            buffer[1] = def.akug();
-            buffer[2] = def.akuh();
-
-            contentStream.oly(LanvoDex.Actions.PdfNamedAction.b("", 9), PdfStreamWriter.FormatPoints(buffer));
-        }
-    }
-
-    /// <summary>
-    /// Like WriteCurves, but with a different operator and a fresh buffer per entry; an empty array
-    /// writes nothing.
+        hasPendingPath = false;
+
+        // Each BezierPoint's three points are formatted together after one operator; an empty list
+        // writes nothing.
+        foreach (BezierPoint item in curves.aewg())
+        {
+            contentStream.oly(LanvoDex.Actions.PdfNamedAction.b("", 9), PdfStreamWriter.FormatPoints(GetCurvePoints(item)));
+        }
+    }
+
+    /// <summary>
+    /// Like WriteCurves, but with a different operator; an empty array writes nothing.
     /// </summary>
     public void WriteTriangles(ArcCommand arc)
     {
-        if (hasPendingPath)
-        {
-            hasPendingPath = false;
-        }
-
-        BezierPoint[] data = arc.uok();
-
-        int index = 0;
-
-        while (index < data.Length)
-        {
-            var buffer = new System.Drawing.PointF[3];
-
-            buffer[0] = data[index].akuf();
-            buffer[1] = data[index].akug();
-            buffer[2] = data[index].akuh();
-
-            contentStream.oly(LanvoDex.Actions.PdfNamedAction.b("", 14)
-                , PdfStreamWriter.FormatPoints(buffer));
-
-            index++;
-        }
+        hasPendingPath = false;
+
+        foreach (BezierPoint item in arc.uok())
+        {
+            contentStream.oly(LanvoDex.Actions.PdfNamedAction.b("", 14), PdfStreamWriter.FormatPoints(GetCurvePoints(item)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry's three points in the order they are written, in a new array per call.
+    /// </summary>
+    private static System.Drawing.PointF[] GetCurvePoints(BezierPoint point)
+    {
+        return new System.Drawing.PointF[] { point.akuf(), point.akug(), point.akuh() };
     }
 
     public void WriteImage(ImageElement2 element)
